SUNKeyPairGenerator gives callers no say over where the randomness for new keys comes from. Length and EC params are handed to the Java generator alone, so the platform default source is always used. An application that must draw keys from its own java.security.SecureRandom cannot use this class.

Let a caller optionally supply a SecureRandom, with or without a provider, when creating the generator, and use it for both length and EC params. If one was supplied but params would generate keys without it, fail with CryptoException. Callers who supply none must see no difference.

The class hands its params to the wrapped java.security.KeyPairGenerator in two spots. For ParamsWithLength it calls initialize with just the length, and for ParamsWithECParameterSpec it calls initialize with just the curve parameters. Both are the one-argument forms, and the Java contract for those is that the generator picks its own SecureRandom from the installed providers. Nothing the caller passes to the constructors or to generateKeyPair can influence that.

That is a real gap for a class whose whole job is making keys. The quality and origin of the random numbers is one of the few things an application may have to decide for itself, for instance because policy demands a particular SecureRandom, or because a test wants to observe what is drawn. The Java API already offers two-argument forms of initialize that take a SecureRandom next to the length or the parameter spec, so the wrapper only has to carry the object through.

The first question is where the caller supplies it. The generateKeyPair method takes only AlgorithmParams, and it is virtual and probably fixed by the KeyPairGenerator interface the class implements, so changing its signature would reach other code. The random source is also more a property of the generator than of one key request, just as the provider is. So I put it in the constructor, beside the provider, and keep it in a field for the life of the instance.

The shape of that constructor matters more than it seems. A two-argument overload taking the algorithm and a SecureRandom looks handy, but the one-argument constructor chains with this(aAsymmetricAlg, null). With two overloads that both accept null in second position, that call becomes ambiguous and stops compiling, and so would any caller passing a literal null provider. A single three-argument constructor avoids this: the provider may be null to search all registered providers, and the random may be null to keep the platform default.

The existing two constructors therefore stay with the same signatures. The one with a provider now chains to the new one with a null random, and the body with the lookup moves under the three-argument signature unchanged. SUNCryptoProvider creates the generator with only the algorithm, and that line keeps compiling and keeps getting the default source. Code that wants its own source constructs the generator directly.

When no random is supplied, I do not want to call the two-argument initialize with null. What a null SecureRandom means there is up to the provider behind the generator, and it need not match the one-argument form. So the choice is an explicit branch: a null field leads to exactly the call that is made today, and a non-null field leads to the two-argument call. That keeps the promise to existing callers simple to verify by reading.

That branch is needed for lengths and for curves alike. I put it into two small private methods, one per kind, rather than spreading it inside generateKeyPair, which is already deeply nested. The calls to them sit inside the same try blocks as the present initialize calls, so a failure in the two-argument form reaches the same catch as a failure in the one-argument form. The helpers need no error handling of their own.

The awkward case is params that match none of the known kinds, including null. The comment on generateKeyPair says these generate with the last initialization or with the provider defaults. If the generator was initialized earlier with the caller's random, that last initialization still carries it, and all is well. On a fresh instance, however, no initialization has taken place, and the Java generator would draw from its own source while the caller believes theirs is in use.

I considered handing the random over in the constructor to close that hole, but there is no initialize form that takes only a SecureRandom. It always comes with a key size or a parameter spec, and the constructor knows neither. Inventing a default size there would silently decide key strength for the caller. Merely documenting the hole is weak too, since the result looks like any other key pair and nothing would show that the supplied source went unused.

So this one combination is refused: a random was supplied, it has not yet reached the generator, and the params bring nothing to initialize with. It fails the way the neighbouring rejection of ParamsWithAlgorithmIdentifier does, with a CryptoException carrying messages[0] and a RuntimeException as its cause. The cause gets a plain sentence of its own, because messages[1] belongs to the rejected identifier params and reusing it would blur two different mistakes. A boolean field records whether the random has been handed over, and it is set only after the two-argument initialize returns, so a failed first initialization does not count.

Take ParamsWithLength with length 2048. Today the generator receives initialize(2048) and nothing else. With no random supplied, the new code makes that same call. With a random r supplied, it makes initialize(2048, r) and marks r as applied. If the next call passes null, the generator still holds that initialization, so the call goes through to generateKeyPair and yields another pair drawn from r.

Now take a fresh instance and null params. Today no branch matches and generateKeyPair runs on provider defaults. Without a supplied random this remains so, since the new condition requires a non-null field. With r supplied, the condition holds because r has not been applied, and the caller gets the CryptoException instead of a pair from a source they did not choose. Passing length params afterwards on the same instance works normally, as the refusal touches neither the generator nor the flag.

Two comments need care. The one on the first constructor speaks of the other constructor, which is no longer precise with three of them, so it should name the one with all three arguments. The summary on generateKeyPair describes unmatched params as always generating, and it has to mention the refusal. The new constructor should state what null means for each of its optional arguments.

A test should pin the routing with a small SecureRandom subclass that counts requests for bytes. After generating with length params the count should be above zero, and likewise with EC params, each once with a null provider and once with a named one. Further cases are null params on a fresh instance with a random, which must throw CryptoException, null params after a successful length call, which must return a pair, and null params without any random, which must behave as they do today. Comparing key values from equal seeds is tempting, but it depends on how the provider consumes the bytes, so counting is the steadier check.

@@ -20,20 +20,46 @@
 
 		private global::java.security.KeyPairGenerator keyPairGen;
 
+		/// <summary>
+		/// The source of randomness chosen by the caller, or null to leave the choice to the
+		/// generator.
+		/// </summary>
+		private readonly global::java.security.SecureRandom secureRandom;
+
+		/// <summary>
+		/// True once an initialization has handed secureRandom to the generator. Always false when
+		/// the caller supplied none.
+		/// </summary>
+		private bool secureRandomApplied;
+
 		public static void Warmup()
 		{
 		}
 
 		/// <summary>
-		/// Passing a null provider makes the other constructor use the lookup that searches all
-		/// registered providers.
+		/// Passing a null provider makes the three-argument constructor use the lookup that
+		/// searches all registered providers.
 		/// </summary>
 		public SUNKeyPairGenerator(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AsymmetricAlg aAsymmetricAlg) : this(aAsymmetricAlg, null)
 		{
 		}
 
-		public SUNKeyPairGenerator(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AsymmetricAlg aAsymmetricAlg, global::java.security.Provider mProvider)
-		{
+		/// <summary>
+		/// Leaves the source of randomness to the generator.
+		/// </summary>
+		public SUNKeyPairGenerator(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AsymmetricAlg aAsymmetricAlg, global::java.security.Provider mProvider) : this(aAsymmetricAlg, mProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Generates keys from the given SecureRandom. A null mProvider searches all registered
+		/// providers, and a null mSecureRandom leaves the source of randomness to the generator.
+		/// There is no overload with only an algorithm and a SecureRandom, because a literal null
+		/// as second argument would then be ambiguous.
+		/// </summary>
+		public SUNKeyPairGenerator(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AsymmetricAlg aAsymmetricAlg, global::java.security.Provider mProvider, global::java.security.SecureRandom mSecureRandom)
+		{
+			this.secureRandom = mSecureRandom;
 			string keyPairGenName = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNProviderUtil.getKeyPairGenName(aAsymmetricAlg);
 			if (mProvider == null)
 			{
@@ -74,7 +100,9 @@
 		/// <summary>
 		/// The generator keeps its state between calls, so params that match no branch (including
 		/// null, since is fails on null) generate with the last initialization or the provider
-		/// defaults.
+		/// defaults. The exception is a generator with a SecureRandom from the caller that no
+		/// initialization has handed over yet: it rejects such params, because the keys would come
+		/// from another source of randomness.
 		/// </summary>
 		public virtual global::java.security.KeyPair generateKeyPair(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.@params.AlgorithmParams aParams)
 		{
@@ -82,7 +110,7 @@
 			{
 				try
 				{
-					this.keyPairGen.initialize(((global::tr.gov.galrebex.renvevik.raldevia.api.crypto.@params.ParamsWithLength)aParams).getLength());
+					InitializeWithLength(((global::tr.gov.galrebex.renvevik.raldevia.api.crypto.@params.ParamsWithLength)aParams).getLength());
 				}
 				catch (global::System.Exception e)
 				{
@@ -101,7 +129,7 @@
 					try
 					{
 						global::java.security.spec.ECParameterSpec eCDomainParams = ((global::tr.gov.galrebex.renvevik.raldevia.api.crypto.@params.ParamsWithECParameterSpec)aParams).getECDomainParams();
-						this.keyPairGen.initialize(eCDomainParams);
+						InitializeWithECParams(eCDomainParams);
 					}
 					catch (global::System.Exception e)
 					{
@@ -122,6 +150,13 @@
 						global::java.lang.RuntimeException exception = new global::java.lang.RuntimeException(messages[1]);
 						throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(messages[0], exception);
 					}
+					if (this.secureRandom != null && !this.secureRandomApplied)
+					{
+						// The generator takes a SecureRandom only together with a length or a
+						// parameter spec, so here it would silently fall back to its own source.
+						global::java.lang.RuntimeException exception = new global::java.lang.RuntimeException("The supplied SecureRandom needs key length or EC params before keys can be generated");
+						throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(messages[0], exception);
+					}
 				}
 			}
 			try
@@ -137,6 +172,40 @@
 					throw;
 				}
 				throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(messages[0], e5);
+			}
+		}
+
+		/// <summary>
+		/// Without a SecureRandom from the caller the one-argument initialize is used, since the
+		/// meaning of a null SecureRandom is up to the provider. Failures are left to the caller's
+		/// catch block.
+		/// </summary>
+		private void InitializeWithLength(int length)
+		{
+			if (this.secureRandom == null)
+			{
+				this.keyPairGen.initialize(length);
+			}
+			else
+			{
+				this.keyPairGen.initialize(length, this.secureRandom);
+				this.secureRandomApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Same choice as InitializeWithLength, for EC domain parameters.
+		/// </summary>
+		private void InitializeWithECParams(global::java.security.spec.ECParameterSpec eCDomainParams)
+		{
+			if (this.secureRandom == null)
+			{
+				this.keyPairGen.initialize(eCDomainParams);
+			}
+			else
+			{
+				this.keyPairGen.initialize(eCDomainParams, this.secureRandom);
+				this.secureRandomApplied = true;
 			}
 		}
 
